The property list can store and read values but cannot forget them. Once a key is written, the only way to "reset" it is to overwrite it with some default, so the value stays in the saved file for good. Nested keys such as "Newsfeed/CloseButtonDelay" also leave their dictionaries behind. Callers also cannot tell a stored value from a missing one, because every getter falls back to its default.

Add three operations. `remove(key)` deletes a value, including nested keys, and drops any dictionaries left empty. `hasKey(key)` reports whether anything is stored. `clear()` empties the whole list.

Storage goes through two private helpers. `Get` splits the key on '/' and walks down with `ObjectForKey(...) as NSDictionary`, returning null as soon as a step is missing or is not a dictionary. `Set` walks the same way but creates an `NSDictionary` for every missing step, then assigns the last name. The public surface is built on these: typed getters that fall back to a default, typed setters, `addInt`, and loading and saving. Nothing ever takes a key out of `root`.

The only way to undo a write today is to write something else. That causes two problems. First, a plist persisted by the storage class keeps every key that was ever set, so stale per-season or per-reward entries build up in the saved file. Second, a caller cannot ask whether a value is there at all. `getInt("X", 0)` returns 0 whether "X" is missing or holds 0. For counters bumped with `addInt`, or flags like "NewRewardAvailable", that difference can matter.

For presence, `Get` already does the work. A `hasKey` that returns `Get(key) != null` covers any stored type and inherits Get's handling of a non-dictionary on the way. That is better than adding a typed "try" getter per type: it is one method, and it also answers for strings and dates.

Removal cannot simply reuse `Get`, because I need the parent dictionary of the last name, and ideally the whole chain. `Set` creates intermediate dictionaries on demand. So after removing "Newsfeed/CloseButtonDelay", a "Newsfeed" dictionary with nothing in it would otherwise remain in `root` and in the saved XML. I therefore walk the names into an array of dictionaries: `path[0]` is `root` and `path[i + 1]` is the child named `names[i]`. If a step is missing or not a dictionary, nothing is stored under the key and I return false without touching anything. Otherwise I call `Remove` on the last dictionary with the last name. If that finds nothing, the result is false and there is nothing to prune. If it succeeds, I climb back up. While `path[i]` has a `Count` of 0, I remove `names[i - 1]` from `path[i - 1]`.

The loop stops at `i > 0`, so `root` itself is never dropped. It also stops at the first dictionary that still has other entries, so siblings survive. Only dictionaries emptied by this particular removal go, since each of them held the removed entry or its ancestor. Removing a key that names a dictionary, such as "Newsfeed" on its own, deletes the whole subtree. That seems the natural reading of "remove this key".

`clear` is the whole-list version: it replaces `root` with a fresh `NSDictionary`, the same way a successful `Load` replaces it. I place it beside the load methods, since it is about the whole list rather than one key. I also extend the class summary, which today only describes reading and creating nested keys, to mention removal and pruning.

Take an example. After `setInt("Newsfeed/CloseButtonDelay", 3)`, the present code can only follow up with `setInt("Newsfeed/CloseButtonDelay", 0)`. The saved plist then still holds a "Newsfeed" dictionary with a zero in it, and `getInt` gives 0 just as for a fresh list. With the new lines, `remove("Newsfeed/CloseButtonDelay")` returns true. `hasKey("Newsfeed")` is then false and `getInt("Newsfeed/CloseButtonDelay", 5)` gives 5. If "Newsfeed" also held a second key, the call would return true and "Newsfeed" would stay with that key. `remove("Volume/X")` when "Volume" is a number returns false and leaves "Volume" alone.

Nothing existing changes behaviour. `Get`, `Set`, the getters, setters and file formats are untouched, so the callers in storage, patch, season and reward code keep working as they do. Tests should pin down several things:
- the true and false results of `remove` for present, missing and blocked paths;
- pruning of emptied parents and survival of parents with siblings;
- `hasKey` for a value set to its type's default;
- `clear` followed by a getter returning the default.

`NSDictionary` exposes `Remove(string)` and `Count` in the plist library already in use, so no new import is needed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A property list (plist) of typed values. A key with '/' reaches into nested dictionaries, e.g.
-/// "Newsfeed/CloseButtonDelay"; setting such a key creates the dictionaries on the way.
+/// "Newsfeed/CloseButtonDelay"; setting such a key creates the dictionaries on the way, removing
+/// it drops the dictionaries on the way that it leaves empty.
 /// </summary>
 public class GameEnginePropertyList
 {
@@ -23,6 +24,14 @@
         return dictionary == null ? null : dictionary.ObjectForKey(names[names.Length - 1]);
     }
 
+    /// <summary>
+    /// Whether a value of any type is stored under the key.
+    /// </summary>
+    public bool hasKey(string key)
+    {
+        return Get(key) != null;
+    }
+
     private void Set(string key, NSObject value)
     {
         string[] names = key.Split('/');
@@ -40,6 +49,34 @@
         dictionary[names[names.Length - 1]] = value;
     }
 
+    /// <summary>
+    /// Deletes the value under the key; dictionaries on the way that are left empty go too. False
+    /// (and the list unchanged) when nothing is stored under the key.
+    /// </summary>
+    public bool remove(string key)
+    {
+        string[] names = key.Split('/');
+        NSDictionary[] path = new NSDictionary[names.Length];
+        path[0] = root;
+        for (int i = 0; i < names.Length - 1; i++)
+        {
+            path[i + 1] = path[i].ObjectForKey(names[i]) as NSDictionary;
+            if (path[i + 1] == null)
+            {
+                return false;
+            }
+        }
+        if (!path[names.Length - 1].Remove(names[names.Length - 1]))
+        {
+            return false;
+        }
+        for (int i = names.Length - 1; i > 0 && path[i].Count == 0; i--)
+        {
+            path[i - 1].Remove(names[i - 1]);
+        }
+        return true;
+    }
+
     public int getInt(string key, int defaultValue)
     {
         NSNumber number = Get(key) as NSNumber;
@@ -100,6 +137,14 @@
     public void setDate(string key, DateTime value)
     {
         Set(key, new NSDate(value));
+    }
+
+    /// <summary>
+    /// Removes every value from the list.
+    /// </summary>
+    public void clear()
+    {
+        root = new NSDictionary();
     }
 
     /// <summary>
